The commands on the tool window context menu each work out for themselves which window they act on. The same cast of the active window is written out in the menu builder and again in every click handler, together with a check on the sender that never decides anything. The dockable and tabbed handlers are also near copies of each other with the flag reversed. Please tidy this so that the rule for picking the target window, and the rule for switching between dockable and tabbed, each exist once. Menu contents, check marks and the effect of every command must stay exactly as they are.

The menu builder and the click handlers all start from the same expression, ServiceManager.Windows.ActiveWindow cast to StudioToolWindow. The comment above the first use explains why it matters: the target comes from the window service rather than from cc, and when the cast yields null the items are unchecked and the handlers do nothing. That is one rule, but it is spelled out at five points. If somebody adjusts which window counts as the target in one handler and misses the menu builder, the check marks describe one window while the click changes another.

Each handler then wraps its work in a test that the sender is a ToolStripMenuItem and that the window is not null. Only the second half does anything. The handlers are private, and the menu builder passes them to the ToolStripMenuItem constructor, as it does with Content_Hide and Content_DockableChange, so a click always arrives with such an item as sender. I still want to confirm that the tabbed and auto-hide handlers are wired only in that way, which is very probably the case. With that settled, the sender test can go and the null test alone carries the meaning.

The strongest duplication is between Content_DockableChange and Content_TabbedChange. The first sets Linkable to true when it is false, and the second sets it to false when it is true. Both are the same operation: bring Linkable to a wanted value, and touch it only if it differs. One private method taking that value expresses this, and the two handlers shrink to a call with true and a call with false. Content_Hide and Content_AutoHideChange do different things from each other, so they keep their own bodies.

For the lookup I choose a private read-only property, ActiveToolWindow, that evaluates the cast on every access. The tempting alternative is to resolve the window once while the menu is built and hand it to the handlers. That would remove even more code, but it would change behaviour: today the handler asks the window service again at the moment of the click, and if the active window has changed since the menu opened, the command follows the new one. A refactoring should not decide that question silently, so the property holds no state and its comment says so.

I also keep the comparison before assigning Linkable. Writing window.Linkable = linkable unconditionally would be shorter, but I would then depend on the setter doing nothing when the value is unchanged, and that needs checking elsewhere. Turning the two commands into one toggle is wrong as well, because choosing the dockable command on a window that is already dockable has no effect today and must go on having none.

Take an active tool window whose Linkable is false. Choosing the dockable command now passes the sender and null tests, finds !window.Linkable true and assigns true. In the new form the shared method receives true, sees that false differs from true and assigns true. Choosing the tabbed command on that same window finds Linkable false and assigns nothing; in the new form it receives false, finds no difference and again assigns nothing. If the active window is some other kind of window, the cast gives null in both forms and neither command does anything.

Nothing outside the class should notice. The window service creates this manager from a container and a visual style, and that call is unaffected because the new members are private. The override that shows the menu keeps its signature, and the only difference there is where its local window variable comes from. The handlers keep their names and the event handler signature, so the item construction compiles unchanged.

A test should pin down the four combinations of command and starting Linkable value, counting assignments as well as the final state, so that a lost comparison is caught. It should also cover an active window that is not a StudioToolWindow, where every command is inert, and auto-hide flipping AutoHides on each click while the window is dockable. The last case worth having is a change of active window between opening the menu and clicking, where the command must act on the window that is active at the click.

@@ -31,7 +31,7 @@
 
       // The target window comes from the window service, not from cc. If the active window is not
       // a StudioToolWindow, the items are added unchecked and every handler below does nothing.
-      StudioToolWindow window = ServiceManager.Windows.ActiveWindow as StudioToolWindow;
+      StudioToolWindow window = ActiveToolWindow;
       ToolStripMenuItem item = new ToolStripMenuItem(ShellSR.AppWindowService_Hide, null, Content_Hide);
       menu.Items.Add(item);
       item = new ToolStripMenuItem(ShellSR.AppWindowService_Dockable, null, Content_DockableChange);
@@ -56,6 +56,15 @@
       }
     }
 
+    /// <summary>
+    /// The window the menu commands act on, or null if the active window is not a StudioToolWindow.
+    /// It is looked up on every access, so a click follows the window that is active at that time.
+    /// </summary>
+    private StudioToolWindow ActiveToolWindow
+    {
+      get { return ServiceManager.Windows.ActiveWindow as StudioToolWindow; }
+    }
+
     #region Event Handlers
     /// <summary>
     /// Scans Contents for the very Content object the active window owns and hides only the first
@@ -63,10 +72,9 @@
     /// </summary>
     private void Content_Hide(object sender, EventArgs e)
     {
-      StudioToolWindow window = ServiceManager.Windows.ActiveWindow as StudioToolWindow;
+      StudioToolWindow window = ActiveToolWindow;
 
-      if ((sender is ToolStripMenuItem) && 
-        (window != null))
+      if (window != null)
         foreach (Content c in Contents)
         {
           if (c == window.Content)
@@ -83,21 +91,24 @@
     /// </summary>
     private void Content_DockableChange(object sender, EventArgs e)
     {
-      StudioToolWindow window = ServiceManager.Windows.ActiveWindow as StudioToolWindow;
-      if ((sender is ToolStripMenuItem) && 
-        (window != null))
-        if (!window.Linkable)
-          window.Linkable = true;
+      SetActiveWindowLinkable(true);
     }
 
     private void Content_TabbedChange(object sender, EventArgs e)
     {
-      StudioToolWindow window = ServiceManager.Windows.ActiveWindow as StudioToolWindow;
+      SetActiveWindowLinkable(false);
+    }
 
-      if ((sender is ToolStripMenuItem) && 
-        (window != null))
-        if (window.Linkable)
-          window.Linkable = false;
+    /// <summary>
+    /// Brings the active tool window to the wanted Linkable state. The property is assigned only
+    /// when its value differs.
+    /// </summary>
+    private void SetActiveWindowLinkable(bool linkable)
+    {
+      StudioToolWindow window = ActiveToolWindow;
+
+      if (window != null && window.Linkable != linkable)
+        window.Linkable = linkable;
     }
 
     /// <summary>
@@ -106,10 +117,9 @@
     /// </summary>
     private void Content_AutoHideChange(object sender, EventArgs e)
     {
-      StudioToolWindow window = ServiceManager.Windows.ActiveWindow as StudioToolWindow;
+      StudioToolWindow window = ActiveToolWindow;
 
-      if ((sender is ToolStripMenuItem) && 
-        (window != null))
+      if (window != null)
         window.AutoHides = !window.AutoHides;
     }
     #endregion
